The LCD menu step puts the assigned template's exported XML into the controller image together with any XML comments in that file. Those comments mean nothing to the menu, yet they take up space in the image and carry authors' notes onto the device. The deployed menu section should contain the template without its comments. The exported file on disk must stay as it is.

The step loads the exported template into an XmlDocument and hands xmlDoc.OuterXml straight to LcdMenuSection. OuterXml serialises every node in the tree, and comments are ordinary nodes, so whatever somebody wrote between comment markers ends up in the section. Formatting whitespace is a different matter: XmlDocument drops it on load by default. Comments are therefore the main text in the section that carries no menu content.

I want to remove them from the loaded tree, after Load and before OuterXml is read. An alternative is an XmlReader whose settings ignore comments, but a reader created with default settings also refuses a document type declaration, which the present Load call accepts. A template that deploys today could then fail for a reason unrelated to comments. Cutting comments out of the serialised string is worse, because the same characters may legitimately occur inside a CDATA section. Working on the nodes leaves loading, and the rejection of malformed XML, exactly as they are.

The walk starts at the document itself, so comments before or after the root element go as well as nested ones. It descends only into elements. Document type declarations and entity references are left alone, which matters because the content of an entity reference is read-only and removing from it would throw. The next sibling has to be read before a comment is removed, since a detached node no longer leads to the rest of the list. Recursion depth follows the nesting of the template, which for a menu is probably shallow.

Take a template holding <menu><!-- draft --><item>Start</item></menu>. Today the section receives that whole string; with the change it receives <menu><item>Start</item></menu>, 14 characters shorter. With <item>Max<!-- unit --> 5</item>, the two pieces of text stay in order and serialise as <item>Max 5</item>. A template without comments passes through the walk untouched and gives the same string as before. An element that held only a comment is written with separate start and end tags and nothing between them, which is equivalent XML.

Only the in-memory document changes; nothing is saved back, so the exported file keeps its comments for whoever maintains it. The section constructor is still called with the same image and the same second argument, 1. The code on the controller that reads the section probably ignores comments already, but it is worth checking that nothing there relies on one as a marker. A test should pin down comments at document level, nested comments, two adjacent comments, a comment between two pieces of text, comment-like text inside CDATA that must survive, and a comment-free template whose output stays identical. The description at the top also needs to say that comments are left out, since the section no longer mirrors the file in full.

@@ -1,7 +1,8 @@
 /*
  * Deploy task that works on a controller deployed to the LCD platform whose hardware reports a
  * character display. It loads the assigned template's exported XML file and stores it in the image
- * as the LCD menu section. Problems are reported through DeployTask.EmitError and flagged on
+ * as the LCD menu section, without its XML comments. The exported file itself is not modified.
+ * Problems are reported through DeployTask.EmitError and flagged on
  * param.ContainsError rather than thrown.
  */
 using RALROVO.Core.Gettext;
@@ -67,6 +68,8 @@
                             // XmlDocument rejects malformed XML, and the resulting exception is
                             // handled in the catch below.
                             xmlDoc.Load(assignedTemplateInfo.ExportPath);
+                            // Comments carry no menu content, so they are kept out of the image.
+                            RemoveComments(xmlDoc);
                             param.Image.LcdMenuSection = new LcdMenuSection(param.Image, 1, xmlDoc.OuterXml);
                         }
                         else
@@ -89,5 +92,31 @@
             TaskInstance.Current.CompletionStatus = 100.0;
         }
 
+        /// <summary>
+        /// RemoveComments - Remove all XML comments below the given node
+        /// </summary>
+        /// <param name="parent">Document or element to be cleaned in place</param>
+        private static void RemoveComments(XmlNode parent)
+        {
+            XmlNode child = parent.FirstChild;
+            while (child != null)
+            {
+                // A removed node loses its siblings, so the next one is read first.
+                XmlNode next = child.NextSibling;
+
+                if (child.NodeType == XmlNodeType.Comment)
+                {
+                    parent.RemoveChild(child);
+                }
+                else if (child.NodeType == XmlNodeType.Element)
+                {
+                    // Only elements are entered. The content of entity references is read-only.
+                    RemoveComments(child);
+                }
+
+                child = next;
+            }
+        }
+
     }
 }
